The sheet alignment panel starts with neither button highlighted, yet internally it already counts as Non-centered. If the operator's first click is on Non-centered, the button lights up but NonCenteredButtonClicked never fires, so the host is not told about a choice the screen shows as made. A first click on Centered does fire its event. "Nothing chosen yet" should be a state of its own: the first click on either button must raise its event. Code also needs a parameterless SetNoButtonAsSelected() that silently returns the panel to that state. The existing Set methods must behave as they do now.

The panel keeps its choice in a plain bool, `_isCentered`, and a plain bool has only two values. The panel has three situations, though: Centered picked, Non-centered picked, and nothing picked yet. The comment on the field admits as much, saying that it starts false while neither button is highlighted and that clicking Non-centered before any Set call only marks the button and raises no event. That describes a hole in the behaviour, and I want to close it instead of leaving it documented.

The cause sits in the two click handlers. `OnCenteredClicked` marks its button and then asks `!_isCentered`; `OnNotCenteredClicked` marks its button and then asks `_isCentered`. Each test is meant to mean "is this a different choice from the current one", and that holds once a side has been picked. Before that, the field's false stands for "Non-centered" and for "nothing" at once, so the second handler takes a genuine first choice for a repeat click.

Take a fresh panel on which the operator clicks Non-centered. Under the present lines `_isCentered` is false, `_btnSheetNonCentered.Selected` becomes true, the condition is false, and `NonCenteredButtonClicked` stays silent. The screen shows a choice that nobody outside the panel has heard of. If the operator clicks Centered first instead, `!_isCentered` is true, both buttons are set and `CenteredButtonClicked` fires. Two buttons offered as equals therefore behave differently on the first click.

This matters because the form that hosts the panel subscribes to both events. I infer that it probably uses them to carry the alignment into the job data, though that still has to be checked. If so, a first click on Non-centered leaves the data at whatever it held before while the panel claims otherwise, and clicking the same button again does not help, because the field is still false.

The most direct remedy is to let the field say what it means, so I make it `bool?` with null for "nothing picked". A nullable field is null by default, so the starting state comes out right without any code in the constructor. The handlers then compare against their own side: Centered acts when `_isCentered != true`, Non-centered when `_isCentered != false`. Null differs from both, so a first click counts as a change on either button, while a repeat click still does not.

Running the same example through the new lines: the field is null, the Non-centered button is marked, `null != false` is true, the selection is applied with false, and `NonCenteredButtonClicked` fires once. A second click on the same button finds false, `false != false` is false, and nothing is raised. Clicking Centered afterwards finds false, which differs from true, so the choice moves over and `CenteredButtonClicked` fires, as it does today.

I consider two other routes. One is a second bool that records whether anything has been picked, but then two fields have to be kept in step and one of their four combinations means nothing. The other is to raise the event on every click, which would remove the asymmetry but would also tell the host about repeat clicks that change nothing, and the present conditions deliberately avoid that. A small enum would work too, but the Set methods already speak in bools, and a nullable bool takes their argument without any translation.

Once nothing-picked is a real state, code should be able to return to it. Today it cannot: `SetCenteredButtonAsSelected(false)` selects Non-centered, and `SetNonCenteredButtonAsSelected(false)` selects Centered. I do not want to change either of those meanings, since the host passes a variable flag to both and may depend on false picking the opposite side. A separate `SetNoButtonAsSelected()` follows the naming of its neighbours and leaves their contracts alone. Like them it raises no event; the next click on either button then counts as a first choice.

With three states, the pair `SelectCentered` and `SelectNotCentered` no longer fits well. They are mirror images that each write the field and both buttons, and a third copy for the empty state would be one more place for the three values to drift apart. I fold them into one `ApplySelection(bool? isCentered)` that stores the value and derives both highlights from it: Centered is selected when the value equals true, Non-centered when it equals false. For null both comparisons are false, so both buttons go dark. The layout suspend and resume around the assignments stay.

The two existing helpers also disagree about threads. `SelectNotCentered` goes through `SynchronizedInvokeHelper.ExecuteOnCreateThread` itself, even though the public Set methods have already done so, while `SelectCentered` relies on its caller. I settle on the latter: the public methods cross to the creating thread and `ApplySelection` assumes it is already there. The click handlers run on the UI thread as ordinary control events, so they can call it directly. That also means the event that follows always sees the field and buttons already updated, whatever the helper does internally.

With that in place, the Set methods shrink to a single call each. `SetCenteredButtonAsSelected` passes `bSelected` and `SetNonCenteredButtonAsSelected` passes `!bSelected`, which gives the same four outcomes as the present branches: true and false on the first method give Centered and Non-centered, and on the second the reverse. After a host has called either one, the field is never null unless `SetNoButtonAsSelected` is called later, so a host that always sets a side before the operator can click sees no difference in which events arrive.

I keep the line in each handler that marks its own button before the test. The existing comment says that it keeps the button highlighted on a repeat click, which suggests that the button may change its own highlight when clicked, and that has nothing to do with this problem. The comments do need attention: the header says that an event is raised when the click flips `_isCentered`, which is no longer the right word for leaving null, and the notes on the field and on the Centered handler describe the old default and the old helper name.

A test should pin down the first click on each button of a fresh panel, expecting exactly one matching event and only that button selected, then a repeat click that raises nothing. It should cover `SetNoButtonAsSelected()` after each side has been picked, with both buttons unselected, no event from the call itself, and an event from the next click even on the side that was selected before. Finally, both Set methods with true and false should be checked for the resulting highlights and for silence, because those are the calls that the host already makes.

@@ -1,7 +1,8 @@
 /*
  * Shows a Centered and a Non-centered button as a two-way choice and keeps the choice in
- * _isCentered. The Set methods pick either side from code without raising events. A click raises
- * CenteredButtonClicked or NonCenteredButtonClicked only when it flips _isCentered.
+ * _isCentered, which is null while neither side is picked. The Set methods change the choice from
+ * code without raising events. A click raises CenteredButtonClicked or NonCenteredButtonClicked
+ * only when it changes _isCentered, and the first pick counts as a change.
  */
 using System;
 using System.Windows.Forms;
@@ -14,10 +15,10 @@
     {
         #region Fields
         /// <summary>
-        /// This starts false while neither button is highlighted, so clicking Non-centered before
-        /// any Set call only marks that button and raises no event.
+        /// Null means that neither side is picked and neither button is highlighted, so the next
+        /// click on either button is a change and raises its event.
         /// </summary>
-        private bool _isCentered;
+        private bool? _isCentered;
         #endregion
 
         #region Constructors
@@ -35,32 +36,21 @@
         /// </summary>
         public void SetCenteredButtonAsSelected(bool bSelected)
         {
-            SynchronizedInvokeHelper.ExecuteOnCreateThread(this, () =>
-            {
-                if (bSelected)
-                {
-                    SelectCentered();
-                }
-                else
-                {
-                    SelectNotCentered();
-                }
-            });
+            SynchronizedInvokeHelper.ExecuteOnCreateThread(this, () => ApplySelection(bSelected));
         }
 
         public void SetNonCenteredButtonAsSelected(bool bSelected)
         {
-            SynchronizedInvokeHelper.ExecuteOnCreateThread(this, () =>
-            {
-                if (bSelected)
-                {
-                    SelectNotCentered();
-                }
-                else
-                {
-                    SelectCentered();
-                }
-            });
+            SynchronizedInvokeHelper.ExecuteOnCreateThread(this, () => ApplySelection(!bSelected));
+        }
+
+        /// <summary>
+        /// Returns the panel to its starting state, where neither button is highlighted and the
+        /// next click on either one raises its event. The call itself raises no event.
+        /// </summary>
+        public void SetNoButtonAsSelected()
+        {
+            SynchronizedInvokeHelper.ExecuteOnCreateThread(this, () => ApplySelection(null));
         }
         #endregion
 
@@ -70,48 +60,37 @@
         #endregion
 
         #region Private Methods
-        private void SelectCentered()
+        /// <summary>
+        /// Updates _isCentered and both buttons together: true picks Centered, false picks
+        /// Non-centered and null picks neither. It raises no event and must be called on the thread
+        /// that created the panel.
+        /// </summary>
+        private void ApplySelection(bool? isCentered)
         {
             this.SuspendLayout();
 
-            _isCentered = true;
+            _isCentered = isCentered;
 
-            _btnSheetCentered.Selected = true;
-            _btnSheetNonCentered.Selected = false;
+            _btnSheetCentered.Selected = isCentered == true;
+            _btnSheetNonCentered.Selected = isCentered == false;
 
             this.ResumeLayout(true);
-        }
-
-        private void SelectNotCentered()
-        {
-            SynchronizedInvokeHelper.ExecuteOnCreateThread(this, () =>
-            {
-                this.SuspendLayout();
-
-                _isCentered = false;
-
-                _btnSheetCentered.Selected = false;
-                _btnSheetNonCentered.Selected = true;
-
-                this.ResumeLayout(true);
-            });
-
         }
         #endregion
 
         #region EventHandlers
         /// <summary>
         /// Marking the button first keeps it highlighted on a repeat click. The event fires only
-        /// after SelectCentered has updated both buttons and _isCentered, and not at all when no
+        /// after ApplySelection has updated both buttons and _isCentered, and not at all when no
         /// handler is attached.
         /// </summary>
         private void OnCenteredClicked(object sender, EventArgs e)
         {
             _btnSheetCentered.Selected = true;
 
-            if (!_isCentered)
+            if (_isCentered != true)
             {
-                SelectCentered();
+                ApplySelection(true);
                 CenteredButtonClicked?.Invoke();
             }
         }
@@ -120,9 +99,9 @@
         {
             _btnSheetNonCentered.Selected = true;
 
-            if (_isCentered)
+            if (_isCentered != false)
             {
-                SelectNotCentered();
+                ApplySelection(false);
                 NonCenteredButtonClicked?.Invoke();
             }
         }
